Mistakes in the prop tables are hard to trace today. A prop that has a builder but is missing from the tier, gem and elf lists is never offered, and nothing says so. Two things registered under one path, a catalogued name that turns out not to be a prop, and a thrown object lacking its damage part either pass in silence or fail without naming the culprit. Each of these should leave a log message naming the prop, path or object at fault. A sound catalogue should log nothing new, and what gets registered, listed or thrown should stay as it is.

The prop catalogue is kept by hand in several tables that have to agree, and the code trusts that they do. Register walks Builders and TreasureBuilders and hands every key to EngineHost.RegisterPrefab under Folder. Get turns a name into a Props component. HurtsMonsters tags a child found by path. None of the three says anything when its assumption is wrong, so a slip made while adding a prop shows up later as something missing in play, or as an exception with no name in it.

The quietest slip is a builder that nobody lists. Treasures are safe, because their list is filled from the dictionary's own keys, but the other props need their name written a second time in Tiers, Gems or Elves. Suppose I add a "lantern" builder and forget that second step. Under the present code it is registered as "Props/lantern" and that is the end of it: no list holds it and no message appears. With the check at the end of Catalogue, the log says that lantern has a builder but stands in no tier, gem or elf list, so it is never offered. The same count catches the opposite slip: a name written twice gives a count of 2 and its own warning, since a double entry probably skews how often the prop turns up.

I considered building the lists from Builders, as the treasures do. That would remove the second listing, but a builder's key carries no tier, and the order of the name arrays probably matters to whoever reads the lists. Comparing the tables and reporting leaves both the contents and the order alone, which is all a diagnostic should do.

The second slip is a path taken twice. The present comment already admits that a key shared by both dictionaries is registered twice, yet nothing reports it. Comparing only the two dictionaries would miss the likelier clash, which is with the parts registered afterwards. A prop called "hunter_trap" would probably land on the path of the trap in the ground. So I start the set of taken paths with the constants for those parts and then add each prop's full path. For "vip_card" the path "Props/vip_card" is new and nothing is logged. For "hunter_trap" the add fails and an error names the path. The message comes before the registration, so it appears even if RegisterPrefab turns out to reject duplicates; how it treats them still has to be checked.

Get has a subtler gap. The parts share the folder with the props, so Get("cast") can find a perfectly good prefab that has no Props on it. Today it returns null, and Catalogue would put that null into a list. Now it still returns null, but logs that Props/cast has no Props component. I do not turn this into an exception, because that would change what callers get. A path that was never registered is a different case, and whether EngineHost.Prefab already complains about it has to be checked, so I leave that call as it is.

HurtsMonsters already throws when noumenon/damageObject is missing, and that should stay, because such an object is broken. What is missing is the object's name. Keeping the found Transform in a local lets me log thrown.name first, after which setting the tag on null fails just as before. The comment beside it has to say that the log comes first.

I use errors for things that are broken outright and warnings for listings, where the game still runs but not as meant. The calls use Unity's own Debug. Register and Catalogue keep their signatures, so the player startup and the data loading that call them need no change. One small cost is that a name fetched by Get more than once can repeat its error, which I accept rather than keep state for it.

A test should pin down both sides. With matching tables, Register followed by Catalogue logs none of these messages. Get on a part's name returns null and logs the full path. An object without the damage child still throws, with its name logged beforehand. The listing check reads private tables, so the way to exercise it is to add a builder temporarily and look for its name in the warning.

@@ -175,11 +175,17 @@
 				new EngineHost.AnimState("idle", 1f, true),
 				new EngineHost.AnimState("attack", 0.5f, false, "idle").Event(0.25f, "bornExtraDamageObj", Creature.CreatureType.Player));
 			// Both dictionaries are registered the same way, each key under Folder; for example
-			// "vip_card" becomes "Props/vip_card". A key shared by both dictionaries would be
-			// registered twice under one path.
+			// "vip_card" becomes "Props/vip_card". A key shared by both dictionaries, or one that
+			// is also a part's name (a prop called "hunter_trap"), would be registered twice under
+			// one path, so it is reported.
+			HashSet<string> taken = new HashSet<string> { Cast, Look, Crystal, Trap, Bone, PendantBullet, ThrownBomb, ThrownBoomerang };
 			foreach (Dictionary<string, Func<GameObject>> builders in new[] { Builders, TreasureBuilders })
 				foreach (KeyValuePair<string, Func<GameObject>> kind in builders)
+				{
+					if (!taken.Add(Folder + kind.Key))
+						Debug.LogError("PropPrefabs: the path " + Folder + kind.Key + " is registered twice; rename the prop \"" + kind.Key + "\"");
 					EngineHost.RegisterPrefab(Folder + kind.Key, kind.Value);
+				}
 			// The cast part is registered with CastThing itself as its builder. Bone further down
 			// calls CastThing directly, so the bone gets an object of its own and not this
 			// registered one.
@@ -238,7 +244,11 @@
 		/// </summary>
 		public static Props Get(string name)
 		{
-			return EngineHost.Prefab(Folder + name).GetComponent<Props>();
+			Props props = EngineHost.Prefab(Folder + name).GetComponent<Props>();
+			// The parts are registered under Folder too: "cast" is found, but it is no prop.
+			if (null == props)
+				Debug.LogError("PropPrefabs: " + Folder + name + " has no Props component, so it cannot be listed as a prop");
+			return props;
 		}
 
 		/// <summary>PropsMgr under "system" with its lists, and PrefabsInNetwork's trap in the ground.</summary>
@@ -270,6 +280,27 @@
 			inNet.hunter_trap_prefab = EngineHost.Prefab(Trap);
 			// the titan stomp's landing takes its blow from EffectsMgr by the cast's name
 			system.Find("EffectsMgr").GetComponent<EffectsMgr>().effects_prefab.Add(EngineHost.Prefab(Cast));
+			ReportListings();
+		}
+
+		/// <summary>
+		/// Warns of each name in Builders that does not stand exactly once in Tiers, Gems and Elves.
+		/// Treasures need no such check, since their list is filled from TreasureBuilders' keys.
+		/// </summary>
+		static void ReportListings()
+		{
+			List<string> listed = new List<string>(Gems);
+			listed.AddRange(Elves);
+			foreach (string[] tier in Tiers)
+				listed.AddRange(tier);
+			foreach (string name in Builders.Keys)
+			{
+				int times = listed.FindAll(other => other == name).Count;
+				if (0 == times)
+					Debug.LogWarning("PropPrefabs: \"" + name + "\" has a builder but stands in no tier, gem or elf list, so it is never offered");
+				else if (1 < times)
+					Debug.LogWarning("PropPrefabs: \"" + name + "\" stands " + times + " times in the tier, gem and elf lists");
+			}
 		}
 
 		/// <summary>A prop of that name, shown with that name and intro, with its effect's component.</summary>
@@ -365,8 +396,11 @@
 			// Adds a Rigidbody2D to the root, and gives the damageObject the mDamage_collider tag.
 			thrown.AddComponent<Rigidbody2D>();
 			// Transform.Find returns null for a missing path, so an object without
-			// noumenon/damageObject throws here.
-			thrown.transform.Find("noumenon/damageObject").tag = "mDamage_collider";
+			// noumenon/damageObject throws at the tag; the log names it first.
+			Transform damageObject = thrown.transform.Find("noumenon/damageObject");
+			if (null == damageObject)
+				Debug.LogError("PropPrefabs: " + thrown.name + " has no noumenon/damageObject to hurt monsters with");
+			damageObject.tag = "mDamage_collider";
 		}
 
 		/// <summary>The trap a hunter's trap sets in the ground: it holds the first monster inside its box.</summary>
